The avatar selection frame places the hero heads from the number of icons divided by five, with the remainder dropped. Whenever the icon count is not a multiple of five, the icons in the last, partly filled row are ignored: 12 icons give the same position as 10, so the hero heads can land on a row that still holds icons. The position handed to the view should account for every row that contains at least one icon. Counts that fill their rows exactly must keep the position they have today, as must an empty icon list.

ShowIcons adds one head item per icon config, counts them in nIndex, and then calls SetHeroHeadPos with nIndex / 5. After that it adds the hero heads. The view therefore learns where the hero section starts only through that single number, and the number has to describe how much space the icons already take.

The cause of the problem is the integer division. It yields the number of completely filled groups of five, not the number of groups in use. The comment above the call even records this: 12 icons pass 2 and 15 pass 3. With 12 icons, two rows are full and a third one holds two icons, yet the value is the same 2 that exactly 10 icons produce. Two layouts that differ by a row cannot both be right with the same starting position.

I am reading the five as the number of icons the view puts in a row, which is probably what it means, since nothing else explains dividing an icon count by it before a position call. How the view turns the number into coordinates still has to be checked, in particular that it does not add a row of its own. If it did, the full-row cases would already show an empty row between icons and heroes, so the present value would be inconsistent either way.

The right value is the division rounded up. With 12 icons the present lines pass 2 and the new ones pass 3, because the remainder of 2 adds a row. With 15 icons both pass 3, as the remainder is zero. With 4 icons the present result is 0, which is the same as having no icons at all, and that becomes 1. With no icons the result stays 0, so the hero heads then start where they start now.

Simply adding one to the existing quotient is tempting but wrong: it would turn 10 icons into 3 and open a gap in precisely the layouts that work today. Math.Ceiling would do the job, but it means going through floating point for what is a plain question about a remainder. Handing the raw icon count to the view would move the decision there and change what SetHeroHeadPos receives, which the view side would have to follow. Keeping the argument an int that counts rows leaves that contract in place and only corrects the value.

I want the rounding in a small private helper, GetIconRowCount, rather than inline. The rule that a partly filled row still counts is the whole point of the fix, and a named method with a short comment states it better than an arithmetic trick such as adding four before dividing. The five also gets a name, ICONS_PER_ROW, because the helper uses it twice, once for the quotient and once for the remainder, and the two must never drift apart. Its comment says that it has to match the view's layout.

The local nIndex is really a count: it starts at zero and ends as the number of icons added. I rename it to nIconCount, since the old name invites treating it as the index of an item, for which plain division would be the proper row calculation. For a count it is not. The comment about 12 and 15 icons becomes false with the new value, so it has to be rewritten, and the summary at the top of the file should say that the position reflects the rows in use instead of loosely referring to how many icons were added.

Nothing changes for the code that creates the frame. GUIFrameFact registers it by passing GUIFrameID.CHANGE_HEAD_FRAME to the constructor, and the constructor and the public Instance field keep their shape. The order inside ShowIcons also stays: icons first, then the position call, then the hero heads, so the view is told the position before the first hero head arrives. The only visible difference is that the position is one row further on when the last icon row is incomplete.

A test should pin down the boundary on both sides of a full row: 0 icons pass 0, 1 and 5 pass 1, 6 passes 2, 10 passes 2, 11 and 12 pass 3, and 15 passes 3. The pairs 5 and 6, and 10 and 11, are the ones that tell rounding up apart from both rounding down and always adding one. Beyond that, it is worth opening the frame once with an icon count that does not divide by five, to confirm that the hero heads sit directly after the last icon row.

@@ -1,7 +1,8 @@
 /*
  * Avatar selection frame. Each activation clears the view's head items and rebuilds them: one item
- * for every icon config, then a position call based on how many icons were added, then one hero
- * head item per hero the main user owns. Its only handler closes the frame and plays a sound.
+ * for every icon config, then a position call giving the number of icon rows in use (a partly
+ * filled last row counts as a row), then one hero head item per hero the main user owns. Its only
+ * handler closes the frame and plays a sound.
  */
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.Base.Util;
@@ -15,6 +16,10 @@
     class ChangeHeadFrame : GUIFrame
     {
         public static ChangeHeadFrame Instance;
+
+        // Icons the view puts in one row. Must match the layout of the view, because the position
+        // of the hero heads is given to it in rows.
+        private const int ICONS_PER_ROW = 5;
 
         public ChangeHeadFrame(int frameID)
             : base(frameID)
@@ -55,19 +60,20 @@
 
         private void ShowIcons()
         {
-            int nIndex = 0;
+            int nIconCount = 0;
 
             System.Collections.Generic.Dictionary<int, com.zenmera.highlordserver.proto.config.PBIconConf> dicTemp = App.CurGame.ConfigManager.GetIconConfDic();
 
             foreach (com.zenmera.highlordserver.proto.config.PBIconConf conf in dicTemp.Values)
             {
                 this.CallWapperFunction("AddHeadItem", conf);
-                ++nIndex;
+                ++nIconCount;
             }
 
-            // nIndex counts the icons added and is divided by 5 with integer division, so 12 icons
-            // pass 2 and 15 pass 3.
-            this.CallWapperFunction("SetHeroHeadPos", nIndex / 5);
+            // The hero heads start after the last row that holds an icon, so 10 icons pass 2 while
+            // 12 and 15 icons both pass 3.
+            int nIconRows = GetIconRowCount(nIconCount);
+            this.CallWapperFunction("SetHeroHeadPos", nIconRows);
 
             DataSystem.DataSysUser dataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSystem.DataSysID.User) as DataSystem.DataSysUser;
             foreach (com.zenmera.highlordserver.proto.view.PBViewHero iter in dataSysUser.MainUser.heroes)
@@ -78,5 +84,19 @@
                 this.CallWapperFunction("AddHeroHeadItem", hero);
             }
         }
+
+        // Number of rows that nIconCount icons take up. A last row with fewer than ICONS_PER_ROW
+        // icons still counts, otherwise the hero heads would be placed on top of it.
+        private static int GetIconRowCount(int nIconCount)
+        {
+            int nRows = nIconCount / ICONS_PER_ROW;
+
+            if (nIconCount % ICONS_PER_ROW != 0)
+            {
+                ++nRows;
+            }
+
+            return nRows;
+        }
     }
 }
